A header accepts a file only when the stored version equals its own, so raising a format's version makes every older file unreadable. Let a derived header declare the oldest version it still reads. Headers that declare nothing must keep accepting only their exact version.

The version check in GetResult is a plain inequality: if ReadedVerID differs from VerID, the result is NotAgreementVer. VerID is a virtual property with a default of 0, so each derived header picks one number, and that number is the only one accepted. Once a format moves from version 2 to 3, a file holding 2 is refused even if the new loader understands the old layout perfectly well. Lowering VerID is no way out, since that only moves the single accepted value.

What is missing is a lower bound, so I want a second virtual property, OldestVerID, next to VerID and overridden the same way. Its default returns VerID itself, not a constant, so it follows whatever a derived class already declares. The check then refuses anything below OldestVerID or above VerID. A virtual predicate taking the version would be more flexible, but each header would have to write its own comparison and could easily let newer files through. ShapeEditorFileHeader hides GetResult with its own version that casts the base result to int, so keeping the rule inside the base check means it gets the same behaviour.

Take a header with VerID 3 and OldestVerID 2. A stored 2 gives NotAgreementVer today and passes the check afterwards, yielding Success. A stored 1 or 4 gives NotAgreementVer both before and after. With no override and VerID 3, the range runs from 3 to 3, so 2 and 4 are still refused and only 3 passes, exactly as the inequality decides now. If someone sets OldestVerID above VerID, the range is empty and every version is refused, which is a safe way for that mistake to show.

Accepting an older file does not convert it: the loader has to look at ReadedVerID and handle the older layout, and the property's comment should say so. Tests should pin both ends of the range, one value outside each end, and a header without the override.

@@ -58,6 +58,16 @@
 		/// バージョンID
 		/// </summary>
 		public virtual Int32 VerID{ get { return 0; } }
+
+		/// <summary>
+		/// 読み込み可能な最も古いバージョンID
+		/// </summary>
+		/// <remarks>
+		/// 既定ではVerIDと同じ値で、VerIDが一致するファイルのみ読み込める。
+		/// 古いファイルも受け付ける場合は、派生クラスでVerIDより小さい値を返す。
+		/// その場合、読み込み側はReadedVerIDを見て古い形式を処理すること。
+		/// </remarks>
+		public virtual Int32 OldestVerID{ get { return this.VerID; } }
 
 		public CustomFileHeader()
 		{
@@ -155,7 +165,10 @@
 			{
 				return CustomFileHeader.ReadHeaderResult.NotAgreementCustom;
 			}
-			if(ReadedVerID != this.VerID)
+			// Versions from OldestVerID up to VerID are accepted, both ends included. A file newer
+			// than VerID is always refused. Unless OldestVerID is overridden, only VerID itself
+			// passes.
+			if(ReadedVerID < this.OldestVerID || ReadedVerID > this.VerID)
 			{
 				return CustomFileHeader.ReadHeaderResult.NotAgreementVer;
 			}
